The interaction tests check each chart effect only in one narrow situation. The tooltip is tested when it first appears, never after the pointer moves. Edge clamping is tested only at the top-right corner. Click tests list a single series, and the highlight tests never leave a series or enter the first legend item. Nothing covers a chart with tooltips, hyperlinks and highlighting wired together, which is how real charts use them. The suite should cover these paths so that a regression in following the pointer, in clamping, or in combining the effects is caught.

The tests drive the effects that the manager wires onto the bound standard drawing. Each fact binds a fresh chart, turns on exactly one effect with AddTooltips, AddHyperlinks or AddHighLightings, sends mouse events through HostMouse, and reads back the tooltip text and layout slot, the SerieClicked arguments, or element opacities. The header comment describes the suite that way, and every fact follows that pattern of one effect on its own.

The tooltip test enters S0P0 at (65, 150) and checks that the slot is centred horizontally on the pointer with its bottom 8 above it. Then it leaves and switches to S1 and Leg0. It never moves the pointer inside the same element. The clearest promise a tooltip makes is that it follows the pointer, and a handler that positions the slot only on enter and ignores later moves would pass today. I add a Move on S0P0 to (80, 160). It asserts that the text is unchanged and that the new slot has X equal to 80 minus half its width and Y equal to 152 minus its height. Under the present expectations, a slot left at the enter position would have X of 65 minus half the width, which this assertion rejects.

Clamping is tested only near the top-right corner. There, (398, 4) must give a slot whose right edge is 400 and whose top is 0. The left edge goes through a separate branch in any clamping code, because it compares against zero rather than the overlay width, so a mistake there would go unnoticed. I move over S1 to (2, 100). Unclamped, the X would be 2 minus half the slot width, which is negative for any width above 4. The expectation is the Rect (0, 92 minus height, width, height). The vertical part is the usual 8-above-the-pointer placement, because at y = 100 a one-line "Plan" tooltip fits above. Using a full Rect comparison, as the existing corner assertion does, checks position and size in one step and keeps the style consistent.

For clicks, the existing fact lists only series 1, and SerieClickUrl contains a single {0}. Two weaknesses follow. First, every assertion expects index 1, so an implementation that reported the first listed index, or always the same one, would pass. Second, a url with one placeholder cannot tell proper formatting apart from replacing only the first occurrence. I add a fact with ClickableSeries set to { 0, 1 } and the url "report.aspx?serie={0}&again={0}". It clicks Leg0, then S1, then S0, and expects "0 report.aspx?serie=0&again=0", "1 report.aspx?serie=1&again=1" and "0 report.aspx?serie=0&again=0" in that order. The order also pins down that each click raises the event exactly once.

I considered clicking a point such as S0P0 to see whether a click bubbles up to its series. Whether points take part in hit handling is not something the existing facts establish, and HostMouse may not simulate routing. So I keep the clicks on series and legend elements, where the current fact already shows the handlers live.

The highlight fact enters Leg1, leaves it, then enters S0 and stops. That final enter is never followed by a leave, so restoring opacity after hovering a series, as opposed to a legend item, is unchecked. Leg0 is never entered either, so the legend-to-series link is proven only for index 1. I extend the fact. Entering S0 should give S0 and Leg0 0.8 while S1 and Leg1 stay at 1. Leaving S0 should bring S0 and Leg0 back to 1.0. Entering Leg0 should then dim S0 and Leg0 to 0.8 and leave series 1 and its legend item at 1. Checking the untouched pair on each enter catches an implementation that dims everything.

Those opacity assertions are already long when written inline, with a manager.Find(...).Opacity per element. Adding several more would make the fact hard to read. I add a small helper next to Shown that takes the manager and a params array of element names and returns their opacities as a double array, in the order given. The existing opacity assertions are rewritten through it with the same names and the same expected values, so no check is loosened: { 1, 0.8, 0.8, 1 } for S0, S1, Leg1, Leg0 and { 1.0, 1.0 } for S1, Leg1 both stay exactly as they are. The helper's parameter type is the manager class the header comment names. BindStandardChart probably returns that type, since the facts call AddTooltips, ClickableSeries and SerieClicked on its result. That still has to be checked when it compiles. The array literals keep inferring double[], the same way { 1, 0.8, 0.8, 1 } already does.

The largest gap is the combination. A real chart turns on all three effects, and they all hook the same elements: enter and leave for tooltip and highlight, button down for click. An effect could overwrite or swallow another's handler, or the highlight could change opacity on the tooltip path. None of that would show up while each effect is tested alone. I add a fact that enables tooltips, hyperlinks and highlighting on one chart, with series 1 clickable, and works on Leg1. Entering at (360, 45) must show "Plan", the title of its linked series, and dim S1 and Leg1 to 0.8 with S0 and Leg0 at 1. A left button down there must add exactly index 1 to the recorded clicks, while the tooltip still reads "Plan" and both elements stay at 0.8. Leaving must collapse the tooltip and restore 1.0 on both.

In that combined fact I record only the index, not the url, because url formatting is already covered by the click facts. Repeating it would only duplicate that check. The Assert.Equal comparing an int array with a List of int follows the same pattern as the existing string comparison with clicks.

I also check the ordering assumptions. The tooltip for Leg1 reading "Plan" follows from the existing fact: Leg0 shows "Sales", the title of series 0, and S1 shows "Plan", so the legend item for series 1 shows "Plan". The coordinates for Leg0 and Leg1, (360, 25) and (360, 45), and for S0 and S1 are reused from the existing facts, so no new geometry is invented.

Edge cases worth noting: the left-clamp expectation relies on the tooltip fitting above y = 100, which holds for a single short title line. The combined fact relies on a click not moving the pointer out of the element, which matches how HostMouse.LeftButtonDown is used elsewhere, with a position inside the target. Nothing outside the test file has to change. The helper is private to the class, and no existing fact name changes.

Finally, the header comment still says the tests read back tooltip text, slot, SerieClicked arguments and opacities. That stays true, but it now also says that the effects are exercised both alone and all together, so the comment matches what the suite covers.

@@ -1,6 +1,7 @@
 /*
  * Drives the tooltip, click and highlight behaviour ChartEffectManager wires onto the bound
- * standard drawing. Mouse events go through HostMouse, and the tests read back the tooltip text
+ * standard drawing, each effect alone and all three together. Mouse events go through HostMouse,
+ * and the tests read back the tooltip text
  * and layout slot, SerieClicked arguments and element opacities.
  */
 namespace Dorlalix.P5.Silverlight.Controls.Tests
@@ -22,6 +23,17 @@
 			return toolTip.Visibility == Visibility.Visible ? ((TextBlock)toolTip.Content).Text : null;
 		}
 
+		static double[] Opacities(ChartEffectManager manager, params string[] names)
+		{
+			// The opacities of the named elements, in the order given.
+			var result = new double[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				result[i] = manager.Find(names[i]).Opacity;
+			}
+			return result;
+		}
+
 		[Fact]
 		public void HoveringShowsTitlesAboveThePointerAndLeavingHides()
 		{
@@ -37,6 +49,13 @@
 			Assert.Equal(150 - 8 - slot.Height, slot.Y);
 			Assert.True(slot.Width > 0 && slot.Height > 0);
 
+			// Moving within the point keeps the text and moves the slot along with the pointer.
+			HostMouse.Move(manager.Find("S0P0"), new Point(80, 160));
+			Assert.Equal("Sales\n10".Replace("\n", System.Environment.NewLine), Shown(toolTip));
+			slot = LayoutInformation.GetLayoutSlot(toolTip);
+			Assert.Equal(80 - slot.Width / 2, slot.X);
+			Assert.Equal(160 - 8 - slot.Height, slot.Y);
+
 			HostMouse.Leave(manager.Find("S0P0"), new Point(65, 150));
 			Assert.Equal(Visibility.Collapsed, toolTip.Visibility);
 
@@ -60,6 +79,11 @@
 			// right edge at 400, top at 0.
 			Assert.Equal(new Rect(400 - slot.Width, 0, slot.Width, slot.Height), slot);
 
+			// Near the left edge the slot starts at 0 and keeps its usual place above the pointer.
+			HostMouse.Move(manager.Find("S1"), new Point(2, 100));
+			slot = LayoutInformation.GetLayoutSlot(toolTip);
+			Assert.Equal(new Rect(0, 100 - 8 - slot.Height, slot.Width, slot.Height), slot);
+
 			toolTip.Content = null;
 			// The handler is attached by hand; with no content, the next move hides the tooltip.
 			chart.MouseMove += toolTip.OnMouseMove;
@@ -88,6 +112,25 @@
 		}
 
 		[Fact]
+		public void EachListedSeriesReportsItsOwnIndex()
+		{
+			var manager = BindStandardChart(out Canvas chart, out ToolTip toolTip);
+			var clicks = new List<string>();
+			manager.SerieClicked += (sender, e) => clicks.Add(e.SerieIndex + " " + e.Url);
+			manager.ClickableSeries = new[] { 0, 1 };
+			manager.SerieClickUrl = "report.aspx?serie={0}&again={0}";
+			manager.AddHyperlinks();
+
+			HostMouse.LeftButtonDown(manager.Find("Leg0"), new Point(360, 25));
+			HostMouse.LeftButtonDown(manager.Find("S1"), new Point(100, 100));
+			HostMouse.LeftButtonDown(manager.Find("S0"), new Point(60, 150));
+
+			// With both series listed, every click raises once, in click order, and each {0} in
+			// the url is filled with the index of the clicked series.
+			Assert.Equal(new[] { "0 report.aspx?serie=0&again=0", "1 report.aspx?serie=1&again=1", "0 report.aspx?serie=0&again=0" }, clicks);
+		}
+
+		[Fact]
 		public void AnEmptyClickUrlGivesAnEmptyUrl()
 		{
 			var manager = BindStandardChart(out Canvas chart, out ToolTip toolTip);
@@ -113,12 +156,48 @@
 			HostMouse.Enter(manager.Find("Leg1"), new Point(360, 45));
 			// Entering Leg1 dims series 1 and Leg1 to 0.8 and leaves series 0 and Leg0 at 1;
 			// leaving restores 1.
-			Assert.Equal(new[] { 1, 0.8, 0.8, 1 }, new[] { manager.Find("S0").Opacity, manager.Find("S1").Opacity, manager.Find("Leg1").Opacity, manager.Find("Leg0").Opacity });
+			Assert.Equal(new[] { 1, 0.8, 0.8, 1 }, Opacities(manager, "S0", "S1", "Leg1", "Leg0"));
 			HostMouse.Leave(manager.Find("Leg1"), new Point(360, 45));
-			Assert.Equal(new[] { 1.0, 1.0 }, new[] { manager.Find("S1").Opacity, manager.Find("Leg1").Opacity });
-
+			Assert.Equal(new[] { 1.0, 1.0 }, Opacities(manager, "S1", "Leg1"));
+
+			// Entering series 0 dims it and Leg0 only; leaving restores both.
 			HostMouse.Enter(manager.Find("S0"), new Point(60, 150));
-			Assert.Equal(new[] { 0.8, 0.8 }, new[] { manager.Find("S0").Opacity, manager.Find("Leg0").Opacity });
+			Assert.Equal(new[] { 0.8, 0.8, 1, 1 }, Opacities(manager, "S0", "Leg0", "S1", "Leg1"));
+			HostMouse.Leave(manager.Find("S0"), new Point(60, 150));
+			Assert.Equal(new[] { 1.0, 1.0 }, Opacities(manager, "S0", "Leg0"));
+
+			// Entering Leg0 dims series 0 through its legend link, just as Leg1 does for series 1.
+			HostMouse.Enter(manager.Find("Leg0"), new Point(360, 25));
+			Assert.Equal(new[] { 0.8, 0.8, 1, 1 }, Opacities(manager, "S0", "Leg0", "S1", "Leg1"));
+		}
+
+		[Fact]
+		public void AllThreeEffectsWorkTogetherOnOneLegendItem()
+		{
+			var manager = BindStandardChart(out Canvas chart, out ToolTip toolTip);
+			var clicks = new List<int>();
+			manager.SerieClicked += (sender, e) => clicks.Add(e.SerieIndex);
+			manager.ClickableSeries = new[] { 1 };
+			manager.SerieClickUrl = "report.aspx?serie={0}";
+			manager.AddTooltips();
+			manager.AddHyperlinks();
+			manager.AddHighLightings();
+
+			// Entering Leg1 both shows the title of series 1 and dims series 1 with its legend item.
+			HostMouse.Enter(manager.Find("Leg1"), new Point(360, 45));
+			Assert.Equal("Plan", Shown(toolTip));
+			Assert.Equal(new[] { 1, 0.8, 0.8, 1 }, Opacities(manager, "S0", "S1", "Leg1", "Leg0"));
+
+			// A click while hovering raises SerieClicked and leaves the tooltip and highlight alone.
+			HostMouse.LeftButtonDown(manager.Find("Leg1"), new Point(360, 45));
+			Assert.Equal(new[] { 1 }, clicks);
+			Assert.Equal("Plan", Shown(toolTip));
+			Assert.Equal(new[] { 0.8, 0.8 }, Opacities(manager, "S1", "Leg1"));
+
+			// Leaving hides the tooltip and restores full opacity.
+			HostMouse.Leave(manager.Find("Leg1"), new Point(360, 45));
+			Assert.Equal(Visibility.Collapsed, toolTip.Visibility);
+			Assert.Equal(new[] { 1.0, 1.0 }, Opacities(manager, "S1", "Leg1"));
 		}
 	}
 }
